Leaving a PVP battle from the settings panel goes wrong when the result still has to be reported. The panel closes, the battle resumes and is marked as lost before the server has answered. If the request fails, the player is back in a running fight that already counts as lost, and exit can be chosen again while the first report is under way.

Until the answer arrives, the battle should stay paused with the panel open, ignoring close and further exit presses. A failed report must leave the battle as it was, so the player can retry or play on. Other exits stay as they are.

ExitBattle does three things before it knows whether the player is really leaving. It calls HidSetting, which deactivates the panel and calls bm.Resume(). It sets bm.IsBattleWin to false. Only then does it look at the copy type. For a PVP copy whose battleFlag is not set, it builds a CSArenaResult and sends it, and the actual quit waits for SendPvpOver. For everything else it goes straight to ForceQuitBattle, so the early steps do no harm there.

In the PVP case there is a gap between sending and answering, and the code has already acted as if the exit were done. The fight runs on behind the request, so units may go on fighting, and the battle might even reach its own end before the handler fires. If execSuccess is false, SendPvpOver does nothing at all, and its comment admits that the battle keeps running after the Resume. The lost mark, however, stays on the battle, and nothing in the handler takes it back.

A concrete case: suppose a PVP copy without battleFlag, with IsBattleWin true at the moment of exit, and a request that fails. Under the present lines the panel is gone, the battle is running, IsBattleWin is false and the package carried result 0. With the new lines the package still carries 0, but after the failure the panel is open, the battle is paused and IsBattleWin is still true. The player can press exit again, or close the panel and carry on with a battle that nobody has marked.

The root cause is order, so the cure is to move the irreversible steps behind the confirmation. I want one small private method, QuitAsLost, that calls HidSetting, clears IsBattleWin and then calls ForceQuitBattle, in exactly the order the present code uses. The direct path calls it at once; the PVP path calls it from SendPvpOver when execSuccess is true. For a copy that needs no report, the sequence is therefore the same as today: hide, resume, mark as lost, quit.

I could instead leave ExitBattle as it is and repair things in the failure branch, by opening the panel again and restoring a remembered IsBattleWin. That still lets the fight run during the wait, and it overwrites whatever the battle itself decided in that time. It also adds a further pause and resume round, and I would have to check how BattleManager treats that. Not touching the state until the answer is in needs no repair. I also do not want to put the IsBattleWin assignment inside ForceQuitBattle: that method is public, and another caller probably exists or may come that does not mean a loss.

Since IsBattleWin is no longer cleared before the package is built, package.result cannot be derived from it any more. With the expression left in place, a battle where the flag is true would suddenly report 1 for a player who gives up. Today the value is always 0, because the assignment comes first, so I write 0 directly. The server sees the same message as before, with the same seed, command and arguments to SendHttp.

Keeping the panel open during the wait brings up two presses that need an answer. Closing it would resume the battle while the report is under way, which is the state I am trying to get rid of, and pressing exit again would send a second report. A boolean, exitPending, covers both: HidSetting and ExitBattle return early while it is set. It has to be set before SendHttp is called, because a handler that happened to run immediately would otherwise clear it first and leave it stuck. SendPvpOver clears it as its first step, whatever the result, and this must come before QuitAsLost, as HidSetting would otherwise refuse to hide and resume.

The code that opens the panel only calls ShowBattleSetting on its BattleSetting field, and that method keeps its name and behaviour. HidSetting and ExitBattle keep their signatures too, so anything wired to them in a scene still works. The difference someone would notice is that the panel stays visible until the PVP report is answered, and that closing it has no effect in that time.

One thing still has to be checked outside this class: the request now runs while the battle is paused. If Pause stops the game clock and NetManager measures its timeout by that clock, a dead connection might never reach the handler, and exitPending would then hold the panel open for good. It is probably fine, since the handler already has a failure result to deliver, but a try with the network off should confirm that SendPvpOver is called with execSuccess false while paused.

A test should pin down four things. With a pending report, HidSetting neither hides nor resumes, and a second ExitBattle sends nothing. A failed answer leaves IsBattleWin untouched and the battle paused, after which HidSetting works again and another ExitBattle sends a new report. A successful answer resumes, marks the loss and quits. A copy that is not PVP, or one with battleFlag set, quits within the ExitBattle call without any request. The header comment and the comments in the handler describe the old order, so they need to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Opens a settings panel that pauses the battle and resumes it on close, and switches sound on or
- * off. ExitBattle marks the battle as lost. For a PVP copy without battleFlag, it first reports
- * the result to the server and quits only if that request succeeds.
+ * off. ExitBattle marks the battle as lost and quits. For a PVP copy without battleFlag, it first
+ * reports the result to the server, and marks and quits only if that request succeeds. Until the
+ * answer is in, the panel stays open and the battle stays paused.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -13,6 +14,10 @@
 
         public UILabel inputTitle;
         public SwitchButton button;
+
+        // True from sending the PVP result until the server has answered. The panel can not be
+        // closed and no second result is sent in that time.
+        private bool exitPending = false;
     	
 		public void ShowBattleSetting(){
 			gameObject.SetActive(true);
@@ -29,6 +34,11 @@
 		}
     	
 		public void HidSetting(){
+			// Closing the panel would resume a battle that is possibly about to be quit.
+			if(exitPending) {
+				return;
+			}
+
 			gameObject.SetActive (false);
 			bm.Resume();
 		}
@@ -51,33 +61,48 @@
 		}
     	
 		public void ExitBattle(){
-			HidSetting();
-
-			// IsBattleWin is cleared before the package is built, so the reported result is always
-			// 0.
-			bm.IsBattleWin=false;
+			// The result is already on its way, SendPvpOver decides what happens next.
+			if(exitPending) {
+				return;
+			}
 
             if (bm.Type == CopyType.PVP && !StaticData.CURRENT_COPY.battleFlag)
     		{
                 CSArenaResult package = new CSArenaResult();
                 package.seed = StaticData.CURRENT_COPY.Seed;
-                package.result = bm.IsBattleWin?1:0;
+                // Leaving always counts as a defeat. IsBattleWin itself is only cleared once the
+                // server has accepted the result.
+                package.result = 0;
+
+                // Set before sending, so that the handler always finds it set.
+                exitPending = true;
                 NetManager.Instance.SendHttp((int)NetWork.Layer.Command.ArenaResult, package, new NetWork.Layer.HttpHandler(SendPvpOver), true);
     		}
             else
             {
-                ForceQuitBattle();
+                QuitAsLost();
             }	
 		}
 
         private void SendPvpOver(NetWork.Layer.Packet data, bool execSuccess)
         {
-            // If the request fails, ForceQuitBattle is not called, and the battle keeps running
-            // after the Resume in HidSetting.
+            // Cleared first, because HidSetting does nothing while it is set.
+            exitPending = false;
+
+            // If the request fails, the battle is left as it was: still paused, with the panel
+            // open. The player can try to exit again or close the panel and play on.
             if (execSuccess)
             {
-                ForceQuitBattle();
+                QuitAsLost();
             }
+        }
+
+        // Closes the panel, which resumes the battle, then marks the battle as lost and quits it.
+        private void QuitAsLost()
+        {
+            HidSetting();
+            bm.IsBattleWin = false;
+            ForceQuitBattle();
         }
 
         public void ForceQuitBattle()
